The headshot banner misbehaves whenever more than one zombie head is in the scene. Every head object reacts to the shared headshot flag on its own, so the texture is drawn once per head, the banner tween is started once per head, and each head runs its own clear timer. A second headshot while the banner shows is cut short by the first headshot's timer, and a head that appears mid-banner can restart the tween or clear a later banner early. There should be one banner, shown for 1.4 seconds after the latest headshot, however many heads exist.

Today the banner state is split between a static flag and a per-instance field. `isHeadShot` is static, so every `Hit_Head` in the scene sees it in `OnGUI`. `loopOnce` is per instance, so each head's `OnGUI`, on seeing the flag, calls `LeanTweenManager.SharedInstance.LeanTweens("FIRSTSCENE")`, sets its own `loopOnce` and starts its own `WaitToNoMsg`. Each of those coroutines waits 1.4 seconds and then clears the shared flag and disables the camera's `LeanTweenManager`. Every instance also calls `GUI.DrawTexture` for the same texture at the same rectangle. The existing comment in `OnGUI` admits this: each instance starts its own tween and timer.

With ten zombies, one headshot gives ten tween starts, ten timers and ten draws per GUI pass. Stacked draws of the same texture are mostly invisible. The timing is the real problem. Say a headshot lands at t = 10. `WaitToMsg` raises the flag, and every instance's timer ends at about 11.4. A second headshot at t = 11 only sets the flag again, which is already true. No instance restarts its timer, because `loopOnce` is still true everywhere, so the banner vanishes at 11.4. The second headshot gets 0.4 seconds of banner instead of 1.4.

Instances created mid-banner make it worse. A zombie spawned at t = 11 has `loopOnce` false. It sees the raised flag, restarts the tween from the beginning partway through the banner, and starts a timer that ends at 12.4. The older timers clear the flag at 11.4. If another headshot lands at 12.0, the new instance still has `loopOnce` true and will not restart. Its stale timer then clears that fresh banner at 12.4, after 0.4 seconds. How long the banner shows depends on when heads happened to spawn.

The fix I want is that only one instance owns the banner at a time, and the end time is shared state rather than something each instance counts for itself. I am adding a static `headShotOwner` and a static `headShotHideTime`, plus a `HeadShotBannerTime` constant of 1.4 to replace the literal. `WaitToMsg` sets `headShotHideTime = Time.time + HeadShotBannerTime` every time it runs, so each headshot pushes the end back. In `OnGUI`, the first instance that sees the raised flag with no owner claims ownership and starts the tween once. Every other instance returns before drawing. The owner checks `Time.time >= headShotHideTime` on each pass and, once the time is up, calls a plain method `HideHeadShot`. That method clears the owner and the flag and disables the `LeanTweenManager` exactly as `WaitToNoMsg` did.

I considered keeping the coroutine and stopping or restarting it on each headshot. That still needs one designated instance to own the coroutine, and coroutines stop silently when their object is deactivated. Polling the shared end time in `OnGUI` is simpler. `OnGUI` already runs every frame while the flag is set, and the check costs nothing. `Time.time` and `WaitForSeconds` both follow scaled time, so a paused game freezes the banner the same way it does now.

Other hit handlers for bull, dog and rocket set `Hit_Head.isHeadShot = true` directly, without going through `WaitToMsg`. They therefore leave `headShotHideTime` at whatever an earlier banner left, probably a time in the past. If the owner trusted that value, such a banner would be cleared on its first GUI pass. So when an instance claims ownership and finds `headShotHideTime <= Time.time`, it opens a fresh 1.4 second window. A banner raised through `WaitToMsg` already has a future end time and keeps it. Those handlers still get 1.4 seconds of banner, as they do today.

The owner can go away mid-banner, for example when the zombie is destroyed on death or its object is deactivated. Today that is survivable because the other instances have their own timers. With a single owner it would leave the banner stuck, since `headShotOwner` would point at an object whose `OnGUI` never runs. An `OnDisable` that releases ownership when `headShotOwner == this` covers both cases, because destruction also fires `OnDisable`. Unity's overloaded null check on a destroyed reference is a second safety net. The next instance to see the flag claims the banner. It keeps the existing future `headShotHideTime`, so the total duration does not grow, but it does restart the tween. Restarting only in that rare handover seems acceptable.

`loopOnce` and `WaitToNoMsg` are private and used only inside this class, so removing them breaks nothing. `isHeadShot`, the counters and the `S2_`/`S3_` flags keep their names, types and meaning. Other scripts assign them to zero or true and read them for mission checks and the score board, and all of that stays as it is. The `OnHit` branches are unchanged. The non-owner early return only happens while the flag is set, so the `else` branch with its empty label behaves as before.

Several comments become false and need mending. The header says `OnGUI` starts a timer that clears the flag after 1.4 s. The `WaitToMsg` comment says `WaitToNoMsg` disables the manager again. Both `OnGUI` comments describe per-instance tweens, timers and `loopOnce`. I am rewriting them to describe the single owner, an end time measured from the latest headshot, and the stale-time case for flags raised elsewhere.

Worked through again with the new lines: a headshot at t = 10 sets the hide time to 11.4, and one instance claims the banner, tweens once and draws once. A second headshot at t = 11 moves the hide time to 12.4, so the banner shows until 12.4 with no restart of the tween. A zombie spawned at t = 11 finds an owner already set and draws nothing. If a bull hit raises the flag at t = 20 with the hide time still at 12.4, the claiming instance sets it to 21.4.

A play-mode test should put two or more `Hit_Head` parts in a scene. The mission tests already build them with a "ZombieHead" tag. The test should check that a headshot leaves `isHeadShot` true until 1.4 seconds after the last headshot, not the first. A second headshot partway through should extend the banner. Setting `Hit_Head.isHeadShot = true` from outside should still clear after about 1.4 seconds. Destroying the owning head mid-banner should still clear the flag on time.

@@ -1,8 +1,9 @@
 /*
  * Headshot handler. A hit on a head collider plays the matching head-shot animation on
  * RootObject's zombie script, bumps static headshot counters and raises the static isHeadShot
- * flag. OnGUI draws the headshot texture while the flag is set, and starts a timer that clears the
- * flag and disables the camera's LeanTweenManager after 1.4 s. Every hit, matched or not, plays
+ * flag. While the flag is set, a single Hit_Head instance owns the headshot banner: it starts the
+ * tween once, draws the headshot texture, and clears the flag and disables the camera's
+ * LeanTweenManager 1.4 s after the latest headshot. Every hit, matched or not, plays
  * impact audio and reaches the base handler.
  */
 using UnityEngine;
@@ -15,7 +16,11 @@
 	public static int S2_ObjectCZombieHead;
     public static int S2_ObjectRZombieHead;
     public static int S3_ObjectRZombieHead;
-    private bool loopOnce;
+    // Shared banner state. isHeadShot is static, so the banner is owned by one instance at a
+    // time rather than by every Hit_Head in the scene.
+    private const float HeadShotBannerTime = 1.4f;
+    private static Hit_Head headShotOwner;
+    private static float headShotHideTime;
 	public override void OnHit(RaycastHit hit, AS_Bullet bullet) { 
 		if(hit.collider.gameObject.tag =="ZombieHead"){
 			AS_Bullet.S2_HeadShotObj_Count2++;
@@ -74,8 +79,11 @@
 	}
 	IEnumerator WaitToMsg(){
 		isHeadShot= true;
+		// Every headshot pushes the banner's end back, so a second headshot while it shows keeps
+		// it up for the full time instead of being cut short by the first one's timer.
+		headShotHideTime = Time.time + HeadShotBannerTime;
 		// Looks up the object named Main Camera on each call and enables its LeanTweenManager.
-		// WaitToNoMsg disables it again.
+		// HideHeadShot disables it again once the banner ends.
 		GameObject.Find("Main Camera").GetComponent<LeanTweenManager>().enabled = true;
 		yield return new WaitForSeconds (0.4f);
 		
@@ -83,17 +91,31 @@
 
 	void OnGUI(){
 		InGameGuiScript.setGUIScale();
-		// isHeadShot is static, so every Hit_Head instance's OnGUI sees it. loopOnce is per
-		// instance, so each instance starts its own tween and timer.
+		// isHeadShot is static, so every Hit_Head instance's OnGUI sees it. Only the instance that
+		// owns the banner starts the tween, draws the texture and clears it, so the banner is drawn
+		// once and no late timer cuts a newer headshot short.
 		if (isHeadShot) {
 
-            // OnGUI runs several times a frame, and loopOnce keeps the tween and the timer that
-            // clears the banner 1.4 s later from restarting while the banner shows.
-            if (!loopOnce)
+            // The first instance to see the flag claims the banner, and another claims it if the
+            // owner goes away. isHeadShot may also be raised by other hit handlers without a hide
+            // time, so an expired hide time opens a fresh banner window here.
+            if (headShotOwner == null)
             {
+                headShotOwner = this;
+                if (headShotHideTime <= Time.time)
+                {
+                    headShotHideTime = Time.time + HeadShotBannerTime;
+                }
                 LeanTweenManager.SharedInstance.LeanTweens("FIRSTSCENE");
-                loopOnce = true;
-                StartCoroutine(WaitToNoMsg());
+            }
+            if (headShotOwner != this)
+            {
+                return;
+            }
+            if (Time.time >= headShotHideTime)
+            {
+                HideHeadShot();
+                return;
             }
             GUI.DrawTexture(new Rect(LeanTweenManager.SharedInstance.btnRect[0].x, LeanTweenManager.SharedInstance.btnRect[0].y, 333, 85), (Texture2D)Resources.Load("Textures/headshot"));
 
@@ -103,11 +125,17 @@
 			GUI.Label (new Rect (Screen.width / 2-50, Screen.height / 2-100, 150, 30), "				");
 		}
 	}
-	IEnumerator WaitToNoMsg(){
-		
-		yield return new WaitForSeconds (1.4f);
-		loopOnce = false;
+	void HideHeadShot(){
+		headShotOwner = null;
 		isHeadShot= false;
 		GameObject.Find("Main Camera").GetComponent<LeanTweenManager>().enabled = false;
 	}
+
+	void OnDisable(){
+		// A disabled or destroyed owner hands the banner to the next instance that sees the flag,
+		// so the banner cannot be left showing with nobody to clear it.
+		if (headShotOwner == this) {
+			headShotOwner = null;
+		}
+	}
 }
